Revision marks written into a DOCX package always carry the recorded author and the date of each change. A caller who wants to hand out a document with its tracked changes intact has no way to withhold who made them or when. Let a caller of the package writer choose one replacement author name for all revision elements opened by the shared revision helpers, and separately choose to leave their dates out. A blank replacement name should be rejected. With neither choice made, the output must stay exactly as it is today. Comment authors are out of scope.

Two helpers decide what a revision element says about its origin. WriteRevisionDetails picks an author by falling back from the revision's own author to the document's built-in Author property and then to an empty string, and it writes a date whenever it has an item to read one from. WriteRevisionFields takes an author and a date as arguments and writes both without any condition. Neither consults a setting, so the only way to keep a reviewer's name out of the package today is to alter the revisions in the document itself before saving.

That is an awkward thing to ask of a caller. Someone sending a contract draft to the other side may well want the insertions and deletions to remain reviewable while the names and working hours behind them stay in-house. Rewriting the in-memory document for the sake of one save means changing data the caller probably still needs afterwards. The writer is the better place, because the choice concerns one output and not the document.

I want two independent settings on the writer: a replacement author and a switch for dates. A single anonymise flag would be smaller, but it would force me to invent a fixed name and would tie the dates to it. Some callers probably want a company-wide label with the real dates kept, and others want the names kept and only the times gone. Both settings start in the state that means no change, null for the name and false for the switch, so a writer that nobody configures behaves as before.

The place to apply them is inside the two helpers and not at their callers. WriteRevisionRecord hands its author and date to WriteRevisionFields, and I know that section property changes go through WriteRevisionRecord and that another part of the writer calls WriteRevisionFields directly with a delete revision's values. Handling the choice where the attributes are written covers all of those without touching any of them, and no signature has to move.

In WriteRevisionDetails the replacement has to come first in the author chain, ahead of the revision's own author. Putting it at the end, as one more fallback, would only help revisions that have no author, which is the opposite of the need. Being first also covers the bare revision, where the null item otherwise leads to the document's Author property. That property is a person's name just as often as a reviewer's is, so leaving it in place would defeat the setting.

Take a recorded author of "Editor 2" and a date of 4 March 2020, written through WriteRevisionFields while the revision counter stands at 5. Under the present lines the element gets the id "5", the author "Editor 2" and that date in formatted form. With the replacement set to "Author" and dates switched off, it gets the id "5" and the author "Author", and no date attribute. With neither set, the null-coalescing expression yields "Editor 2" and the date is written, so the three attributes come out in the same order with the same values.

The blank name needs a decision, because the two helpers treat an empty author differently. WriteRevisionDetails leaves the attribute out when the result is empty, while WriteRevisionFields writes it even when empty. Accepting an empty replacement would therefore give mixed output, and quietly treating it as unset would be worse, since a caller who meant to blank the names would ship them. I refuse it with an ArgumentException when the setting is assigned. A string of spaces goes the same way, as it tells a reader nothing. Null stays allowed and turns the replacement off again.

Dates are simply left out instead of being replaced by some neutral moment. The bare revision already goes out without a date, so the writer has a precedent for an element of this kind lacking one, and an invented date would look like a real one. For an item that does have a revision, the switch just joins the existing null test, so the date is not even read when it is not wanted.

Several comments would become untrue or incomplete if left alone: the description of the author fallback, the remark that a bare revision takes its author from the document properties, and the one saying which attributes it carries. I update those along with the behaviour, and add a short note on the settings to the header. One limit is worth checking: I know of a place elsewhere in the writer that calls NextId2 directly for an attribute, so it probably builds a revision element by hand, and such code would not follow the settings.

A test should first pin the default: the same document saved with an untouched writer gives identical revision attributes. Then, with a replacement name, an insertion, a deletion, a format revision and a bare revision should all carry that name, including when the document has its own Author. With dates off, none of them should have a date, while ids still advance. Setting only one of the two should leave the other attribute alone, and assigning an empty or all-space name should throw and keep the earlier value.

@@ -6,6 +6,9 @@
  * open a revision element without closing it, so every caller must issue the matching
  * `WriteEndElement` calls. Nested writes, such as a format revision wrapping earlier properties,
  * depend on this open-then-close order.
+ * Two settings control what the revision helpers reveal: `RevisionAuthorOverride` replaces every
+ * author name and `OmitRevisionDates` leaves the dates out. Both are off by default and should be
+ * set before writing starts, since they only affect elements written afterwards.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,37 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	#region Revision identity
+
+	string revisionAuthorOverride;
+
+	/// <summary>
+	/// Gets or sets the author name the revision helpers write on every revision element.
+	/// Null, the default, keeps the author each revision would otherwise carry.
+	/// </summary>
+	internal string RevisionAuthorOverride
+	{
+		get { return revisionAuthorOverride; }
+		set
+		{
+			// An empty name would drop the author attribute from some revision elements and leave it
+			// empty on others, and a name of spaces tells a reader nothing, so both are refused.
+			if (value != null && value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The revision author must not be blank.", "value");
+			}
+			revisionAuthorOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the revision helpers leave the date attribute out.
+	/// False, the default, writes the date of every revision that has one.
+	/// </summary>
+	internal bool OmitRevisionDates { get; set; }
+
+	#endregion
+
 	#region Writing properties
 
 	void WriteMirrorIndents(ParagraphFormat paragraphFormat)
@@ -102,9 +136,15 @@
 		}
 
 		string author;
-		// Author falls back in order: the revision's own author, then the document's built-in
-		// Author property, then an empty string. An empty result leaves the author attribute out.
-		if (!string.IsNullOrEmpty(revisionAuthor))
+		// A replacement name wins over every other source, the document's Author included. Without
+		// one, the author falls back in order: the revision's own author, then the document's
+		// built-in Author property, then an empty string. An empty result leaves the author
+		// attribute out.
+		if (revisionAuthorOverride != null)
+		{
+			author = revisionAuthorOverride;
+		}
+		else if (!string.IsNullOrEmpty(revisionAuthor))
 		{
 			author = revisionAuthor;
 		}
@@ -123,8 +163,8 @@
 		}
 
 		// The date attribute needs a revision to read from, so a bare revision (null item) carries
-		// only an id and possibly the document author.
-		if (item != null)
+		// only an id and possibly an author. OmitRevisionDates drops the date for all items.
+		if (item != null && !OmitRevisionDates)
 		{
 			DateTime date = isInsert ? item.CharacterFormat.InsertRevision.GetDate() : item.CharacterFormat.DeleteRevision.GetDate();
 			writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], NumberParser.FormatDateTime(date));
@@ -133,8 +173,8 @@
 
 	void WriteBareRevision(string elementName)
 	{
-		// Passing null makes the element take its author from the document properties and omit any
-		// date.
+		// Passing null makes the element take its author from the replacement name or, if none is
+		// set, from the document properties, and omit any date.
 		WriteRevisionDetails(elementName, null);
 	}
 
@@ -147,11 +187,15 @@
 	{
 		int key = 18;
 		// Like WriteRevisionDetails, this leaves the element open. The author attribute is always
-		// written here, even when the author is empty.
+		// written here, even when the author is empty. The replacement name and the date switch
+		// apply here as well.
 		writer.WriteStartElement(elementName, tagNames[BookmarkStart.b("", key)]);
 		writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], NextId2());
-		writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], author);
-		writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], NumberParser.FormatDateTime(date));
+		writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], revisionAuthorOverride ?? author);
+		if (!OmitRevisionDates)
+		{
+			writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], NumberParser.FormatDateTime(date));
+		}
 	}
 
 	void WriteFormatRevision(ParagraphFormat paragraphFormat)
